When something goes wrong in the asset tree list, it leaves no evidence. Selecting an item can have no effect because no events object is bound, or because the selected item is not a browser node. An indent can also come out wrong because the item sits outside a tree, or because the converter receives something else entirely. All of these look the same as normal operation. We want each case to be reported with enough detail to tell them apart, along with a low-level record of selections that are passed on. Selection behaviour and margins must not change, and normal runs should stay quiet unless someone turns the output on.

The selection handler has two ways of doing nothing. If BrowserEventsHandler is null, it fills in a BrowserEventArgs and then drops it, because the call to RaiseSelectedItemChanged sits behind a null check with no other branch. If the new value is not a BrowserNodeViewModel, viewModel is null and the whole block is skipped. To the user, both look like a click with no result, and nothing tells the developer which one happened.

A null new value is different. The comment there already says it is what a cleared selection looks like, so it is legitimate and must stay silent. I therefore report only when viewModel is null while e.NewValue is not. For example, if the new value is a plain string, the handler today raises nothing and says nothing. With the change it still raises nothing, but it writes a warning that names String. If the new value is null, neither version writes anything.

The missing handler gets its own warning in an else branch, naming the type of the node whose selection went nowhere. When a handler is present, I write a verbose entry with the node type and the data object type just before the event is raised. It goes before rather than after so that, if a subscriber throws, the last entry still shows which selection was being delivered. I read viewModel.DataObject once into a local, so tracing does not cause a second read of a property that might do work in its getter.

The indent converter hides problems in a similar way. It climbs the visual tree until it meets a TreeView or runs out of parents, and the loop treats both endings alike. An item with no visual parent leaves the loop immediately with nothing counted, exactly like a genuine top-level item. To tell them apart I need d after the loop, so its declaration moves out of the for header while the start, condition and step stay as they are. If d ends up null, the item was not inside a TreeView, and the warning includes the count reached so far. An item two levels deep in a real tree still gets nLevel 2 and writes nothing. A value that is not a TreeViewItem still ends up with a zero margin, but its type is now reported.

For output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or a message box. Debug output disappears from release builds, which is where a dead selection is hardest to explain, and this file has no logger of its own to reuse. A TraceSource created with only a name defaults to the Off level, so ordinary runs stay quiet until a level is configured for that name. This matters most for the converter, which probably runs once per realised item and could otherwise flood the output. The trace calls are compiled only when TRACE is defined, which is the usual setting for both build configurations but still needs checking in this project.

The converter and the view share one source and one small helper for naming a value's type, both internal to the assembly. Two sources would let each be switched on separately, but anyone investigating this control probably wants both at once, and one name is easier to find. The helper returns the text null for a null value, so tracing can never throw on the missing values it is meant to describe. It uses GetType().Name and does not call ToString on nodes or data objects, since that could run arbitrary code or write user content to a log.

Nothing a caller relies on changes: the event arguments carry the same node and data object, and the expression that builds the Thickness stays as it is. No new exception is introduced on any of these paths.

Tests should attach a listener to the source at the verbose level. They should pin down one warning for a missing handler, one for a new value that is not a node, and none for a null new value. With a handler bound, the verbose entry should arrive before the event does. For the converter, a detached TreeViewItem and a plain string should each give one warning and the same margin as today, while an item inside a TreeView should give none. The test project probably needs access to internals to reach the source.

@@ -10,6 +10,7 @@
 using Autodesk.Factory.Core.Events;
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +26,19 @@
         public AssetExpandableListView()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports selections and indents that would otherwise fail silently. It stays off until a
+        /// trace level is configured for the source name.
+        /// </summary>
+        internal static readonly TraceSource ViewTraceSource = new TraceSource("AssetExpandableListView");
+
+        internal static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
         #endregion
 
@@ -55,17 +69,31 @@
             }
 
             // A null new value, as when the selection is cleared, only deselects the old node and
-            // raises nothing.
+            // raises nothing. Any other value that is not a node raises nothing either, but that is
+            // unexpected, so it is traced.
+            if (viewModel == null && e.NewValue != null)
+                ViewTraceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Selection ignored: the new value is a {0}, not a BrowserNodeViewModel.", DescribeType(e.NewValue));
+
             if (viewModel != null)
             {
                 viewModel.IsSelected = true;
 
+                var dataObject = viewModel.DataObject;
                 var args = new BrowserEventArgs();
                 args.BrowserNodeViewModel = viewModel;
-                args.DataObject = viewModel.DataObject;
+                args.DataObject = dataObject;
 
                 if (BrowserEventsHandler != null)
+                {
+                    // Traced before raising, so the entry is there even if a subscriber throws.
+                    ViewTraceSource.TraceEvent(TraceEventType.Verbose, 2,
+                        "Raising selection of a {0} with data object {1}.", DescribeType(viewModel), DescribeType(dataObject));
                     BrowserEventsHandler.RaiseSelectedItemChanged(args);
+                }
+                else
+                    ViewTraceSource.TraceEvent(TraceEventType.Warning, 3,
+                        "Selection of a {0} not raised: BrowserEventsHandler is not set.", DescribeType(viewModel));
             }
         }
         #endregion
@@ -84,12 +112,21 @@
             // TreeViewItems get a zero margin.
             if (value is TreeViewItem)
             {
-                for (DependencyObject d = System.Windows.Media.VisualTreeHelper.GetParent(value as DependencyObject);
+                DependencyObject d;
+                for (d = System.Windows.Media.VisualTreeHelper.GetParent(value as DependencyObject);
                      !(d is TreeView) && d != null; d = System.Windows.Media.VisualTreeHelper.GetParent(d))
                 {
                     if (d is TreeViewItem) nLevel++;
                 }
+
+                // Without a TreeView at the top, the counted level may be too low.
+                if (d == null)
+                    AssetExpandableListView.ViewTraceSource.TraceEvent(TraceEventType.Warning, 4,
+                        "Indent computed for an item outside any TreeView; parent items counted: {0}.", nLevel);
             }
+            else
+                AssetExpandableListView.ViewTraceSource.TraceEvent(TraceEventType.Warning, 5,
+                    "Indent is zero: the value is {0}, not a TreeViewItem.", AssetExpandableListView.DescribeType(value));
             return new Thickness(nLevel * _indentPerLevel, 0, 0, 0);
         }
 
